Filling one row of the couple bank book list takes a detour: its type, icon and detail text arrive through a callback although they are ready immediately, and the entry is fetched twice. Make the row update read straight through, with every row showing what it shows today.

GetChangeCoupleBankBookData works out three values and then passes them to pCallback, which runs before the method returns. Nothing is deferred, yet the shape suggests that it might be. The header has to explain that the callback is synchronous, and OnUpdateItemControll needs a comment to assure the reader that the second data.list[itemIdx] inside the delegate is the entry that was classified. The delegate also captures item and itemIdx, so each row update creates a closure just to carry values one step back to the caller.

I want the method to hand its results back directly. Three out parameters fit best: the method is private and has one purpose, so a dedicated result type would be more structure than three values need. The compiler then insists that all three are assigned, whereas the present null check on pCallback would let a missing callback discard the result silently. I declare the receiving variables before the call and leave the calculation itself alone, assigning typeUI, genderIcon and detail at the end.

Take itemIdx 3 with an entry classified as USE whose reason_type has no key in dicDataUIKeyList. Today data.list[3] is read for the classification and again inside the delegate, and OnUpdate receives that entry, USE, the chosen icon and an empty string. Afterwards data.list[3] is read once into bookDetail, and OnUpdate receives the same four arguments. An index outside the list still fails at the first read, before the row is touched.

ItemCoupleBankBook.OnUpdate keeps its parameters and their order, and SetCondition is unaffected, so the popup that calls it needs nothing. The header sentence about the callback becomes false and has to change too. A test should pin down that the row receives the entry at the requested index with its matching type, icon and text, including the empty text for an unknown reason.

@@ -3,8 +3,7 @@
  * gender icon and a detail text before handing it to the row. SetCondition must run first: it
  * stores the data and sizes the grid from its list, and the per-item hook then reads that same
  * stored list by index. The hook resolves the row's presentation through
- * GetChangeCoupleBankBookData, which reports its result through a callback that runs synchronously
- * before it returns.
+ * GetChangeCoupleBankBookData, which reports its result through out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +62,7 @@
 		gridMaxAmount = data.list.Count;
 	}
 
-	private void GetChangeCoupleBankBookData(GameLib.NetData.CoupleBankBookData.BankBookDetail pBookDetailData, Action<ITEM_TYPE, Sprite, string> pCallback)
+	private void GetChangeCoupleBankBookData(GameLib.NetData.CoupleBankBookData.BankBookDetail pBookDetailData, out ITEM_TYPE pItemType, out Sprite pGenderIcon, out string pStrDetail)
 	{
 		ExtendScrollCoupleBankBook.ITEM_TYPE typeUI = ExtendScrollCoupleBankBook.ITEM_TYPE.USE;
 
@@ -102,21 +101,21 @@
 
 		string detail = (!dicDataUIKeyList.ContainsKey(pBookDetailData.reason_type)) ? string.Empty : dicDataUIKeyList[pBookDetailData.reason_type];
 
-		if(pCallback != null)
-		{
-			pCallback(typeUI, genderIcon, detail);
-		}
+		pItemType = typeUI;
+		pGenderIcon = genderIcon;
+		pStrDetail = detail;
 	}
 
 	protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
     {
 		ItemCoupleBankBook item = obj.GetComponent<ItemCoupleBankBook>();
 
-		GetChangeCoupleBankBookData(data.list[itemIdx], delegate(ExtendScrollCoupleBankBook.ITEM_TYPE pItemType, Sprite pGenderIcon, string pStrDetail)
-		                            {
-			// The entry is read again from data.list with the same index, so the row receives the
-			// same entry that was classified.
-			item.OnUpdate(data.list[itemIdx], pItemType, pGenderIcon, pStrDetail);
-		});
+		GameLib.NetData.CoupleBankBookData.BankBookDetail bookDetail = data.list[itemIdx];
+		ExtendScrollCoupleBankBook.ITEM_TYPE itemType;
+		Sprite genderIcon;
+		string strDetail;
+		GetChangeCoupleBankBookData(bookDetail, out itemType, out genderIcon, out strDetail);
+
+		item.OnUpdate(bookDetail, itemType, genderIcon, strDetail);
     }
 }
